The in-game card scanner tests depend on what ran before them. Opening the scanner from the side bar takes away a scanned card but not a tracked one, and two of these tests close the scanner with a card still held to the camera. The next test can then begin with somebody else's card in view. Every in-game scan should start and end with an empty view, and closing in the game should also confirm that the camera has stopped. Cover reopening after a tracked card and after a scanned one.

The weakness sits in how the in-game tests open and close the scanner. OpenScannerInGame calls FusionTagLibrary.ClearCard before it presses CardScannerButton, and that is all it clears. The library also has a tracked card, set with SetTracked and removed with ClearTracked, and the opening helper never touches that. What a test finds in view therefore depends on what the previous one left there.

Something is indeed left there. The carousel test ends by closing its popup, pressing CloseButton and waiting for the ARCamera scene to unload. It never calls ClearTracked, so the packaging it tracked stays set in the library. The cooldown test ends in a similar way: its last act is to show a card with a wrong checksum, and it closes the scanner without ClearCard.

The second leak is mostly covered, since the next in-game opening clears the scanned card. The first one is not. I take the library's state to be static and shared by the whole run, because it is reached only through static calls, and the order in which the tests run is not something I want correctness to rest on.

Take the packaging as an example. The carousel test tracks category 2 and closes. Under the present lines the next OpenScannerInGame calls ClearCard, and category 2 is still tracked when the scanner comes up. Once frames arrive, the overlay can place ARTrackedModel-Interactive card rig in a test that never asked for it. Under the new lines the same opening calls ClearCard and ClearTracked, so nothing is tracked until the test itself says so.

That matters most where a test draws conclusions from tracking. The test that loses a tracked card waits for ARTrackedObject-card_0001 to disappear. A foreign card in view at its start would make a failure there hard to explain, or could make a wrong result look right. I would rather have the start state fixed than reason about each test separately.

The smallest repair would be a single ClearTracked in OpenScannerInGame. That fixes the in-game start, but it leaves the endings as they are: four tests press CloseButton and repeat the same long wait, one clears the tracked card first, and the others rely on what they happened to do earlier. The uneven endings are where the leak comes from, so I want one way to close in the game, just as there is already a CloseScanner for going back to the title.

The new CloseScannerInGame clears the card and the tracked card, presses CloseButton, and waits on exactly the condition the tests use now: ARCamera not loaded and the game not paused. It keeps that check whole. CloseScanner itself cannot serve here, because its summary says that the player ends up back at the title, whereas these tests have to stay in the zone.

The helper also asserts that FusionCamPlugin.Capturing is false once the scanner is gone. None of the four closings checks this today, so a camera left running after CloseButton in the game would go unnoticed there. The assertion comes after the wait, when the scene is already unloaded, so it should not race with the shutdown. If it ever fails, that is a real finding about the scanner.

I considered having the class clean up after each test through a dispose method. It would also run after a failed assertion, which is attractive, but it would hide the view's state from the reader and still leave the four closings repeated. With the opening helper clearing both kinds of card, a test that fails halfway no longer passes its card on to the next in-game opening, which is the part that matters here.

Clearing before the press has one side effect to think about. If the scanner handles another frame before it unloads, it may notice that the tracked card is gone and report the loss to the server. That should be harmless at the end of a test, and the deactivation test already clears its tracked card just before closing. The test that counts those reports has finished its checks by the time it closes.

Two new tests should pin this down. The first tracks category 2 until the rig appears, closes, and then sets category 2 as tracked again before opening. That stands for anything left in view by an earlier test, and it makes the case sensitive to the opening helper alone. Under the present opening the rig should come up again; under the new one it must stay absent.

A negative check of that kind is only worth something if the scanner is really reading frames. Right after opening, it may still be loading its cards, and thirty quiet frames would prove little. So the test first shows a card whose marks are all 0 and waits for onCardChecksumFailed. Only then does it run thirty more frames and look for the rig. Afterwards it tracks category 1 and expects ARTrackedObject-card_0001 to appear, still with no rig.

The second test covers the scanned card. It shows 0x000000000707 with one bit flipped after the checksum is computed, so the read fails, and closes with that card held up. After reopening, the same frame is supplied for thirty steps with no card set, and neither onCardMatch nor onCardChecksumFailed may fire: the counter stays at 0. Setting the card again must bring the counter above 0, which shows that the handlers are attached and the frame is readable. This half most likely holds today as well, because ClearCard is already called on opening; I include it so that both halves of the empty view are guarded.

The handlers in both tests are attached to the client found after the reopening, since I expect the scanner's client to go away with its scene, and counting on the earlier one would prove nothing. I use fresh counters there for the same reason. All the checks the existing tests make stay in place; only their endings go through the shared closing, and the summary of OpenScannerInGame now says that the view starts empty.

@@ -79,10 +79,12 @@
         return scanner;
     }
 
-    /// <summary>In the game, the player opens the scanner from the side bar: it loads over the zone.</summary>
+    /// <summary>In the game, the player opens the scanner from the side bar: it loads over the zone, with
+    /// no card in view, neither scanned nor tracked.</summary>
     static CameraUI OpenScannerInGame()
     {
         FusionTagLibrary.ClearCard();
+        FusionTagLibrary.ClearTracked();
         InGame.Press(InGame.Screen<UISideBarMenu>(), "CardScannerButton");
         CameraUI scanner = null;
         Assert.True(Engine.RunUntil(() => (scanner = UnityEngine.Object.FindObjectOfType<CameraUI>()) != null
@@ -110,6 +112,17 @@
     {
         FusionTagLibrary.ClearCard();
         Assert.True(Engine.RunUntil(() => FusionCamPlugin.FramesWaiting == 0));
+    }
+
+    /// <summary>In the game, the player takes the card away and closes the scanner: it unloads from over
+    /// the zone, the game runs on and the camera stops.</summary>
+    static void CloseScannerInGame(CameraUI scanner)
+    {
+        FusionTagLibrary.ClearCard();
+        FusionTagLibrary.ClearTracked();
+        Engine.Press(scanner.gameObject, "CloseButton");
+        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("ARCamera").isLoaded && !GameCoreClient.IsGamePaused()));
+        Assert.False(FusionCamPlugin.Capturing);
     }
 
     /// <summary>The player closes the scanner and is back at the title.</summary>
@@ -260,8 +273,7 @@
         // In the game a card whose checksum fails is reported.
         FusionTagLibrary.SetCard(1, s_Homography);
         Assert.True(Show(CardFrame(WithChecksum(0x000000000202) ^ 1), () => scanner.messageText.text == Text("FusionTagClient.Message.CouldntIdentifyCard")));
-        Engine.Press(scanner.gameObject, "CloseButton");
-        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("ARCamera").isLoaded && !GameCoreClient.IsGamePaused()));
+        CloseScannerInGame(scanner);
     }
 
     [Fact]
@@ -434,8 +446,7 @@
         Assert.Equal("card_0001", Startup.UntaggedTracks.Last().Key);
         Assert.InRange(Startup.UntaggedTracks.Last().Value, 0, 5000);
         Assert.True(Engine.RunUntil(() => GameObject.Find("ARTrackedObject-card_0001") == null));
-        Engine.Press(scanner.gameObject, "CloseButton");
-        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("ARCamera").isLoaded && !GameCoreClient.IsGamePaused()));
+        CloseScannerInGame(scanner);
     }
 
     /// <summary>The scanner's client, deactivated while it tracks a card and prepared and activated
@@ -460,9 +471,67 @@
             Assert.True(Show(frame, () => ++frames == 30));
         });
         Assert.Empty(exceptions);
-        FusionTagLibrary.ClearTracked();
-        Engine.Press(scanner.gameObject, "CloseButton");
-        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("ARCamera").isLoaded && !GameCoreClient.IsGamePaused()));
+        CloseScannerInGame(scanner);
+    }
+
+    /// <summary>Whatever was tracked before, the scanner opens in the game with an empty view: its frames
+    /// are read, but nothing is placed on the image until a card is tracked, and then only that card.</summary>
+    [Fact]
+    public void AScannerOpenedAgainAfterTrackingACardPlacesNothingUntilACardComesIntoView()
+    {
+        const string rig = "ARTrackedModel-Interactive card rig";
+        ZoneTests.EnterZone();
+        var scanner = OpenScannerInGame();
+        FusionTagLibrary.SetTracked(2, s_Homography);
+        Assert.True(Show(CardFrame(~0UL), () => GameObject.Find(rig) != null));
+        CloseScannerInGame(scanner);
+
+        // The packaging is left in view before the scanner opens again. A card whose marks all read 0
+        // fails its checksum, which tells that the frames are being read.
+        FusionTagLibrary.SetTracked(2, s_Homography);
+        scanner = OpenScannerInGame();
+        int failed = 0;
+        UnityEngine.Object.FindObjectOfType<FusionTagClient>().onCardChecksumFailed += () => failed++;
+        FusionTagLibrary.SetCard(1, s_Homography);
+        Assert.True(Show(CardFrame(0), () => failed > 0));
+        int frames = 0;
+        Assert.True(Show(CardFrame(0), () => ++frames == 30));
+        Assert.True(GameObject.Find(rig) == null);
+
+        // Another card comes into view: it alone is placed.
+        FusionTagLibrary.ClearCard();
+        FusionTagLibrary.SetTracked(1, s_Homography);
+        Assert.True(Show(CardFrame(~0UL), () => GameObject.Find("ARTrackedObject-card_0001") != null));
+        Assert.True(GameObject.Find(rig) == null);
+        CloseScannerInGame(scanner);
+    }
+
+    [Fact]
+    public void ACardHeldToTheScannerWhenItClosesIsNotReadWhenItOpensAgain()
+    {
+        ZoneTests.EnterZone();
+        var scanner = OpenScannerInGame();
+        var frame = CardFrame(WithChecksum(0x000000000707) ^ 1);
+        int failed = 0;
+        UnityEngine.Object.FindObjectOfType<FusionTagClient>().onCardChecksumFailed += () => failed++;
+        FusionTagLibrary.SetCard(1, s_Homography);
+        Assert.True(Show(frame, () => failed > 0));
+        CloseScannerInGame(scanner);
+
+        // Opened again, the scanner has no card in view, whatever the frames hold.
+        scanner = OpenScannerInGame();
+        var client = UnityEngine.Object.FindObjectOfType<FusionTagClient>();
+        int read = 0;
+        client.onCardMatch += (tag, counter) => read++;
+        client.onCardChecksumFailed += () => read++;
+        int frames = 0;
+        Assert.True(Show(frame, () => ++frames == 30));
+        Assert.Equal(0, read);
+
+        // Held to the camera again, it is read again.
+        FusionTagLibrary.SetCard(1, s_Homography);
+        Assert.True(Show(frame, () => read > 0));
+        CloseScannerInGame(scanner);
     }
 
     /// <summary>A finger on the screen where the model's middle shows in the AR image (720x540), or lifted.</summary>
@@ -509,7 +578,6 @@
         Assert.Equal(Text("CardCarousel.IngameEffect"), popup.PopupDescription.text);
         Assert.StartsWith(GameCoreClient.TextDatabase.Text(5601), popup.CardDescription.text);
         Engine.Press(popup.gameObject, "Close");
-        Engine.Press(scanner.gameObject, "CloseButton");
-        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("ARCamera").isLoaded && !GameCoreClient.IsGamePaused()));
+        CloseScannerInGame(scanner);
     }
 }
